Saving the company currently rewrites its record from scratch. Whenever the record already exists, the old row is deleted and a new one is inserted in its place. Any stored company column that the save does not list falls back to its default on every save, so data the save does not manage is silently wiped. Saving should change only the fields the save actually writes. It should still create the record when none exists yet. Reading the company back and the fixed key of 1 must stay as they are.

Today Save binds sixteen named parameters from the Company and runs one statement, SAVE. That statement is an INSERT OR REPLACE into Company, with the Id hard-coded to 1 and sixteen listed columns. The doc comment above it already states the cost. When key 1 exists, REPLACE deletes the old row and inserts a new one, which resets any Company column not listed to its default. So the statement is not an update at all. It is a delete followed by an insert that happens to reuse the same key.

The result is that the repository cannot coexist with any Company column it does not write itself. If the schema holds, or later gains, a column that is maintained somewhere else, every call to Save resets it. Nothing fails and nothing is reported, because Save discards the result of Execute. A narrower but real second effect is that a REPLACE performs a real delete. Any delete trigger on Company fires on every save that replaces an existing row, if recursive triggers are enabled. If foreign keys are enforced and other tables point at Company, cascading or restricting rules probably come into play as well. I would still have to check whether such triggers or references exist, but the statement invites them either way.

What I want is an update when the row is there and an insert only when it is not. SQLite offers two ways to get that. One is the upsert form, INSERT ... ON CONFLICT(Id) DO UPDATE SET. The other is to run an UPDATE first and fall back to an INSERT when nothing was touched. The upsert needs a newer SQLite than the original REPLACE syntax does. I do not want this repository to depend on which engine version the wrapper library carries. The update-then-insert form uses only plain statements that every SQLite version accepts.

It also fits what the file already has. The closing comment in Save says Execute returns an affected-row count that is currently thrown away. That count is exactly the signal I need. If the UPDATE touches zero rows, there is no company row with Id 1 yet, and the INSERT has to create it. If it touches one, the work is done. SQLite counts a row matched by an UPDATE's WHERE clause as changed even when every new value equals the old one. So re-saving an unchanged company reports 1 and does not fall through to the insert. I compare the result with zero instead of storing it in a typed local, so the check holds whatever integer type Execute returns.

So SAVE splits into two statements. UPDATE sets the same sixteen columns from the same sixteen placeholders, restricted by WHERE Id = 1. INSERT keeps the existing column list and VALUES list unchanged, but becomes a plain INSERT INTO instead of INSERT OR REPLACE. Because the insert only runs once the update has matched nothing, the key conflict that REPLACE used to absorb should not arise. A plain INSERT also makes a genuine conflict visible instead of deleting data to resolve it. Renaming the constant from SAVE to INSERT keeps the name honest. The constant is private, so no other code can refer to it.

Both statements use identical placeholder names, so the existing parameters array can feed both calls. Each SQLiteQueryParameter is presumably just a name and a value. Reusing the same array for a second Execute should be harmless, but whether the wrapper binds it fresh on each call is something I would still confirm. Building the array twice would only duplicate sixteen lines for no gain. The doc comments on UPDATE and INSERT both keep the existing reminder that every :Name placeholder must match a parameter name built in Save. A mismatch would now break either statement.

A concrete case is a database that already holds a company row with Id 1 and Name "A", where the caller saves a Company whose Name is "B". Under the present lines, REPLACE removes row 1 and inserts a new row 1 with Name "B" and the fifteen other listed values. Every Company column outside the list returns to its default. Under the new lines, the UPDATE matches row 1 and reports one affected row, so the INSERT is skipped. Name becomes "B", the listed columns take the new values, and unlisted columns keep whatever they held.

The other case is an empty Company table. Today REPLACE finds no conflict and simply inserts row 1. With the change, the UPDATE matches nothing and reports zero, so the INSERT runs and creates row 1 with the same sixteen values as before. A first-time save ends in the same stored row it ends in now.

Some behaviour I leave alone on purpose. A Company with Country null still binds CountryId as null. The INNER JOIN in SELECT still cannot match such a row, so GetCompany still returns no company for it, and the comment in Save describing this stays true. A null BankAccount still binds both bank fields as null. Save still returns nothing. SELECT, its LIMIT 1 and the shared companyRowMapper do not change, so the read path is identical.

There is one edge to think through: extra rows beyond Id 1. The UPDATE only touches Id 1, and the old REPLACE also only ever wrote key 1. So any other rows a foreign writer might have left behind are as untouched as before. The SELECT's LIMIT 1 then behaves the same way it does today.

Concurrency is the remaining edge. Between a zero-count UPDATE and the INSERT, another writer could in principle create row 1. The plain INSERT would then fail on the primary key instead of silently overwriting that writer's row. For a local point-of-sale database with one writer, this is practically out of reach. Failing loudly is also preferable to the old delete-and-replace. Wrapping both statements in a transaction would close the gap entirely, but this repository shows no transaction helper, and I do not want to invent one here.

The header comment at the top of the file says Save writes the fields "under the fixed key 1". That stays roughly true, but I want it to say that the row is updated in place and only inserted when missing. A later reader should not assume REPLACE semantics. The old SAVE doc comment about REPLACE resetting unlisted columns becomes false, so it goes. The new comments describe the update-first behaviour and why the insert is plain. The trailing comment about the discarded affected-row count also becomes false, because the count now decides whether the insert runs.

A test should pin down several things. A first save on an empty table creates exactly one row with Id 1 that GetCompany reads back with the saved values. A second save with different values changes those values without creating a second row. Re-saving identical values leaves one row and raises no error. The most telling case is a Company table with an extra column that this repository does not write. Set that column directly, call Save, and check that the value survives. Under the present REPLACE it comes back as the default, and under the new statements it keeps its value. A last test saves with Country null and confirms GetCompany still returns null, so the join behaviour is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the single company record, joined with its country, in the local database.
  * GetCompany takes the first joined row and turns it into a Company through a shared row mapper.
- * Save binds the company's fields to named parameters and writes them under the fixed key 1.
+ * Save binds the company's fields to named parameters and updates the row under the fixed key 1
+ * in place, inserting that row only when it does not exist yet.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
@@ -40,12 +41,38 @@
                                                       FROM Company C INNER JOIN Country CT ON CT.Id = C.CountryId LIMIT 1";
 
         /// <summary>
-        /// Id is always 1, so every save targets the same key. When that key already exists,
-        /// REPLACE deletes the old row and inserts the new one, which resets any Company column not
-        /// listed here to its default. Each :Name placeholder must match a parameter name built in
-        /// Save.
+        /// Id is always 1, so every save targets the same key. The row is changed in place, so any
+        /// Company column not listed here keeps its stored value instead of falling back to its
+        /// default, and no delete happens on Company. When no row with Id 1 exists, nothing is
+        /// affected and Save falls back to INSERT. Each :Name placeholder must match a parameter
+        /// name built in Save.
         /// </summary>
-        static readonly string SAVE = @"INSERT OR REPLACE INTO Company (
+        static readonly string UPDATE = @"UPDATE Company
+                                                       SET Name = :Name,
+                                                           PostalCode = :PostalCode,
+                                                           City = :City,
+                                                           CountryId = :CountryId,
+                                                           TaxNumber = :TaxNumber,
+                                                           Email = :Email,
+                                                           PhoneNumber = :PhoneNumber,
+                                                           Logo = :Logo,
+                                                           BankAccountNumber = :BankAccountNumber,
+                                                           BankDetails = :BankDetails,
+                                                           StreetName = :StreetName,
+                                                           AdditionalStreetName = :AdditionalStreetName,
+                                                           BuildingNumber = :BuildingNumber,
+                                                           PlotIdentification = :PlotIdentification,
+                                                           CitySubdivisionName = :CitySubdivisionName,
+                                                           CountrySubentity = :CountrySubentity
+                                                     WHERE Id = 1";
+
+        /// <summary>
+        /// Creates the company row under the fixed key 1. Save runs this only after UPDATE has
+        /// affected no row, so there is no existing row to conflict with; a plain INSERT is used so
+        /// that an unexpected conflict fails instead of deleting stored data. Each :Name
+        /// placeholder must match a parameter name built in Save.
+        /// </summary>
+        static readonly string INSERT = @"INSERT INTO Company (
                                                             Id,
                                                             Name,
                                                             PostalCode,
@@ -120,8 +147,13 @@
 
             };
 
-            // Save reports nothing back; the affected-row count from Execute is discarded.
-            Execute(SAVE, parameters);
+            // UPDATE and INSERT use the same placeholder names, so one parameter set serves both.
+            // The affected-row count of UPDATE tells whether the row with Id 1 exists; only when
+            // it touched nothing is the row created. Save itself still reports nothing back.
+            if (Execute(UPDATE, parameters) == 0)
+            {
+                Execute(INSERT, parameters);
+            }
         }
     }
 }
